The trip notification only makes a sound when the rider has already reached or passed their exit. Every update before that replaces the ongoing notification silently. A rider who is not looking at the phone gets no warning that their stop is coming up, and by the time the alert arrives it may be too late to get off. The service should alert once as the bus comes within a set number of stops of the exit, one stop by default. Whoever starts the service should be able to change that distance or turn the warning off.

Today every GPS fix ends in one of three ways once the delay is computed. If `LocalDelay.CurrentStop` equals the exit's `StopSequence`, or `LocalDelay.LastStop` is at or past it, the service stops and posts a final notice under a random id. If the bus is at a stop, the ongoing notification under `id` is replaced with the "previous" texts. Otherwise it is replaced with the "next stop" texts built from `LastStop + 1`. Both of the last two go through `GetOngoingNotification`, which sets `SetOnlyAlertOnce(true)`. Because the notification under `id` is already showing, every one of those replacements is silent. The only audible moment near the exit is the final notice, which comes when the rider is already at or past the exit.

What is missing is an alert a little before that point. The service already knows the sequence of the exit and where the bus is in sequence terms, so it can tell when the exit is close. It just never acts on it.

I want the alert to reuse the ongoing notification rather than post a third kind. The texts already on it are the ones the rider needs at that moment: the current or next stop, the delay, and the exit's name. New wording would also mean new string resources outside this class. So the warning is simply the next regular update with alerting allowed: `SetOnlyAlertOnce(false)`, and on older platforms `SetDefaults(NotificationCompat.DefaultAll)` so the builder supplies sound and vibration. From O onward the channel decides what the alert sounds like, so on those versions the result probably depends on how the "delayService" channel is set up elsewhere. I add an optional `alert` parameter to the two-argument `GetOngoingNotification`, defaulting to false. The one-argument overload and the `StartForeground` call therefore behave exactly as before.

To make this one decision per fix, I restructure the tail of `OnLocationChanged`. The two branches now only compute `content` and `bigcontent`, with the same resource ids, arguments and null-conditional lookups as today. A single `Notify(id, …)` follows them. This removes a duplicated notify call and gives me one place to pass the alert flag. Behaviour is otherwise unchanged. Previously the at-stop branch returned and the other branch ran. Now an if/else chooses the texts. An exception from, say, `GetStopTimeBySequence(...).Stop` still lands in the surrounding `catch { }` exactly as before.

The distance to the exit is computed in a small helper. At a stop it counts from `CurrentStop`. Between stops it counts from `LastStop`, which matches how the existing branches already describe the position. The rule is `CurrentExit.StopSequence - (delay.CurrentStop ?? delay.LastStop)`, and the warning fires when that is greater than zero and at most the configured count.

Take exit sequence 7 with the default of one stop. A fix at stop 6 gives 1 and alerts. So does a fix between stops 6 and 7, where `LastStop` is 6. A fix at stop 4 gives 3 and stays silent. The `> 0` bound can never actually be false at that point, because arrival has already been handled. I keep it so the helper is correct on its own.

The warning must fire once, not on every fix inside the window. With a fix every 15 seconds, a bus waiting at stop 6 would otherwise buzz the phone repeatedly. A private flag records that the warning has been given. I set it only after `Notify` returns. If building or posting the notification throws, the catch swallows it and the next fix gets another chance instead of losing the warning for good.

The flag is reset in `OnStartCommand`, next to where the trip and exit are read. That matters for the change-exit action. It probably ends in another start of this service with a new "exit" extra, and a new exit deserves its own warning. It also means that a restart through `RedeliverIntent`, after the system kills the service, re-arms the warning. A rider already inside the window could hear it a second time. I accept that, because a duplicate alert is better than a missing one.

The distance is an option read from the intent, like the other inputs: `GetIntExtra("warnahead", 1)`, clamped with `Math.Max(0, …)` into `WarnStopsAhead`. A missing extra gives one stop. Zero, or anything negative, turns the warning off, and the helper returns false early in that case.

I considered a bound in metres instead of stops. The service already uses `Geo.Distance` for the 1 km straying check. But the delay model describes position by stop sequence, and "one stop before" is what a rider thinks in. A distance bound would also fire at very different times on dense city routes and sparse rural ones. A separate setting stored by the app was another option, but this class receives everything through its intent, and that is where this belongs too.

For callers this changes one thing. `BusFragment.StartDelayService` passes only "trip" and "exit", so it now gets the default one-stop warning without any change. The stop intent still returns before any of this is read. `WarnStopsAhead` is exposed read-only next to `CurrentExit`, the way the other trip state is.

Large values are harmless. If the count is larger than the number of stops left when tracking begins, the first regular update alerts, and later ones stay silent.

Comments that become false need fixing. The header says updates simply replace the notification, so it now describes the one alerting update and the "warnahead" extra. The doc comment on `GetOngoingNotification` says `SetOnlyAlertOnce` keeps every update silent, so it now states the exception. The old comments on the two branches move above the combined if/else, unchanged in substance.

A test should pin the following down, with exit sequence 7 and the default option. At stop 6 the update is posted with alerting. A later fix with `LastStop` 6 is silent. A fix at stop 5 is silent. "warnahead" set to 0 never alerts. A second start with a new exit alerts again when approaching that exit. Arrival at 7 still goes through `StopSelf` and the random-id notice, exactly as today.

@@ -3,8 +3,10 @@
  * OnStartCommand reads the trip and exit from the intent, shows the ongoing notification under id
  * 1604 and subscribes this object to GPS fixes. OnLocationChanged geocodes each fix, checks it
  * against the route, posts it online, turns it into a DelayInfo and shows the result by replacing
- * that notification. Reaching the exit, straying over 1 km from the route, a missing location
- * manager or the notification's stop action all end in StopSelf(string), which removes the
+ * that notification. The first update that finds the exit within a set number of stops (one
+ * unless the intent carries "warnahead") alerts the rider once instead of updating silently.
+ * Reaching the exit, straying over 1 km from the route, a missing location manager or the
+ * notification's stop action all end in StopSelf(string), which removes the
  * notification and location updates and tells the bus fragment before the service stops.
  */
 using Android.App;
@@ -58,6 +60,17 @@
         public DateTrip CurrentTrip    { get; private set; }
         public Models.StopDateTime CurrentExit { get; private set; }
         public DelayInfo LocalDelay    { get; private set; }
+        /// <summary>
+        /// How many stops before the exit the ongoing notification alerts once; read from the
+        /// optional "warnahead" extra, 1 by default and 0 to turn the warning off.
+        /// </summary>
+        public int WarnStopsAhead      { get; private set; }
+
+        /// <summary>
+        /// Set once the approach warning has been posted, so later fixes inside the same window
+        /// update the notification silently again. Every start re-arms it.
+        /// </summary>
+        private bool exitWarningGiven;
 
         private LocationManager locationManager;
 
@@ -74,6 +87,11 @@
             // The "exit" extra is one-based: exit 3 selects StopTimes[2]. This is Android's
             // two-argument GetIntExtra, not the nullable helper.
             CurrentExit = CurrentTrip.StopTimes[intent.GetIntExtra("exit", CurrentTrip.StopTimes.Count - 1) - 1];
+            // The optional "warnahead" extra sets how many stops before the exit the rider is
+            // alerted; a missing extra gives 1, and 0 or a negative value disables the warning.
+            // A new start, such as a change of exit, re-arms it.
+            WarnStopsAhead = Math.Max(0, intent.GetIntExtra("warnahead", 1));
+            exitWarningGiven = false;
 
             // StartForeground comes first, before the location setup, because a service started
             // with StartForegroundService has to call it promptly.
@@ -196,25 +214,32 @@
 
                 // At a stop: the short text names it and the long text adds the following stop; ?.
                 // turns a missing following stop into a null argument rather than an exception.
+                // Between stops, the next stop is taken as LastStop + 1.
+                string content, bigcontent;
                 if (LocalDelay.CurrentStop != null)
                 {
-                    NotificationManagerCompat.From(this).Notify(id, GetOngoingNotification(GetString(Resource.String.notification_delay_previous,
-                                                                                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value).Stop.Group.Name,
-                                                                                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0")),
-                                                                                       GetString(Resource.String.notification_delay_previous_long,
-                                                                                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value).Stop.AltIdosName,
-                                                                                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value + 1)?.Stop?.AltIdosName,
-                                                                                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentExit.Stop.AltIdosName)));
-                    return;
-                }
-
-                // Between stops, the next stop is taken as LastStop + 1.
-                NotificationManagerCompat.From(this).Notify(id,
-                    GetOngoingNotification(GetString(Resource.String.notification_delay_long,
-                                                    LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentTrip.GetStopTimeBySequence(LocalDelay.LastStop + 1)?.Stop?.Group?.Name),
-                                          GetString(Resource.String.notification_delay_next_long,
-                                                    CurrentTrip.GetStopTimeBySequence(LocalDelay.LastStop + 1)?.Stop?.AltIdosName,
-                                                    LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentExit.Stop.AltIdosName)));
+                    content    = GetString(Resource.String.notification_delay_previous,
+                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value).Stop.Group.Name,
+                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"));
+                    bigcontent = GetString(Resource.String.notification_delay_previous_long,
+                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value).Stop.AltIdosName,
+                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.CurrentStop.Value + 1)?.Stop?.AltIdosName,
+                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentExit.Stop.AltIdosName);
+                }
+                else
+                {
+                    content    = GetString(Resource.String.notification_delay_long,
+                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentTrip.GetStopTimeBySequence(LocalDelay.LastStop + 1)?.Stop?.Group?.Name);
+                    bigcontent = GetString(Resource.String.notification_delay_next_long,
+                                           CurrentTrip.GetStopTimeBySequence(LocalDelay.LastStop + 1)?.Stop?.AltIdosName,
+                                           LocalDelay.CurrentDelay.TotalMinutes.ToString("+0;-0"), CurrentExit.Stop.AltIdosName);
+                }
+
+                // The first update within WarnStopsAhead stops of the exit alerts; the flag is set
+                // only after Notify succeeds, so a failed update leaves the warning for the next fix.
+                bool alert = ShouldWarnOfExit(LocalDelay);
+                NotificationManagerCompat.From(this).Notify(id, GetOngoingNotification(content, bigcontent, alert));
+                if (alert) exitWarningGiven = true;
             }
             catch { }
         }
@@ -222,10 +247,10 @@
         private Notification GetOngoingNotification(string content) => GetOngoingNotification(content, content);
         /// <summary>
         /// Both actions and the tap target hang off this notification. SetOnlyAlertOnce keeps
-        /// repeated updates under id 1604 silent, and SetOngoing keeps the user from swiping it
-        /// away.
-        /// </summary>
-        private Notification GetOngoingNotification(string content, string bigcontent)
+        /// repeated updates under id 1604 silent unless alert is set, which lets the approach
+        /// warning sound once; SetOngoing keeps the user from swiping it away.
+        /// </summary>
+        private Notification GetOngoingNotification(string content, string bigcontent, bool alert = false)
         {
             NotificationCompat.Builder n = new NotificationCompat.Builder(this, null)
                                                      .SetContentTitle  (GetString(Resource.String.notification_alighting, CurrentTrip.Route.ShortName, CurrentTrip.Headsign))
@@ -235,11 +260,26 @@
                                                      .SetContentIntent (OpenIntent)
                                                      .AddAction        (Resource.Drawable.ic_stop_light, GetString(Resource.String.button_delay_remove), StopIntent)
                                                      .AddAction        (Resource.Drawable.ic_refresh_light, GetString(Resource.String.button_delay_change), ChangeExitIntent)
-                                                     .SetOnlyAlertOnce (true)
+                                                     .SetOnlyAlertOnce (!alert)
                                                      .SetOngoing       (true);
 
+            // Before O the sound and vibration come from the builder; from O on the channel decides.
+            if (alert) n.SetDefaults(NotificationCompat.DefaultAll);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) n.SetChannelId(channel);
             return n.Build();
+        }
+
+        /// <summary>
+        /// True when the rider has not been warned yet and the exit lies at most WarnStopsAhead
+        /// stops ahead. At a stop the count starts from CurrentStop, between stops from LastStop:
+        /// with exit sequence 7 and one stop ahead, standing at stop 6 or travelling from 6 to 7
+        /// both qualify, while stop 5 does not.
+        /// </summary>
+        private bool ShouldWarnOfExit(DelayInfo delay)
+        {
+            if (WarnStopsAhead <= 0 || exitWarningGiven) return false;
+            int stopsLeft = CurrentExit.StopSequence - (delay.CurrentStop ?? delay.LastStop);
+            return stopsLeft > 0 && stopsLeft <= WarnStopsAhead;
         }
 
         /// <summary>
